When AddOrGet receives a file whose ID is already stored, the existing record keeps its content, and a mismatch is only logged. Even so, the sent bytes are written as a new content row that no record links to, so data nobody can reach piles up in the database. Sending a known file without its content does not work reliably either.

In both the configuration and archive stores, a file already known by its ID should never cause content to be written. Sending it again without its bytes should return the existing record, not an error. The mismatch warning must remain.

Both AddOrGet overloads start the same way: they look for a record under the sent ID, then call newOrMatchingFileData whatever that lookup returned. That helper finds the content row by hash or adds a new one to the context. Only afterwards do they compare the hash on the found record with the hash on that row, and if the two differ they log a warning and go on with the record they already had.

The trouble is the order. Suppose record F holds content with hash a1 and a caller sends F with bytes hashing to b2, a hash nobody has stored. At present newOrMatchingFileData adds a b2 row to the context, the comparison a1 against b2 logs the warning, and F is returned still pointing at a1. The b2 row stays in the context and is written at the next save, with no record linking to it. The comment on the mismatch says the old content is kept, which is true of the record but not of the database.

There is a second weakness at the same spot. The comparison reads fileDataEnt.file_data_sha1_hash without considering that there may be no row. When a known file arrives without bytes and its hash matches nothing stored, the helper probably has nothing to return, so the comparison throws and the call probably ends as ERROR. Yet the record is right there, found by ID a few lines earlier, and nothing about the sent model prevents returning it.

Both come from asking for a content row when none is needed. For a record found by ID, the row serves only as a source for a hash to compare. So I call newOrMatchingFileData only when the ID lookup finds nothing, and for a known record I compare hashes directly. fileDataEnt then starts as null and dataMatch as false, and they are filled in only for an unknown ID. The match-by-content step that follows in the archive overload requires a null record together with dataMatch, so a false value for known records changes nothing there, and I expect the configuration overload to behave the same way.

I could instead leave the order alone and detach the unwanted row after a mismatch. That means working out whether the row was just added or was already there, and perhaps belongs to other records or to something pending in the caller's unit of work. Relying on a later cleanup of orphaned rows is no better, since it leaves the waste in place until somebody runs it. Not creating the row is simpler and behaves the same whether the context is private or supplied by the caller.

The comparison goes into one private method, sentContentDiffers, because the two stores differ only in which column holds the stored hash. It uses the model's Sha1Hash when there is one and otherwise computes the hash from FileData. If the model has neither a hash nor any bytes, there is nothing to compare, and it answers false. So sending F with an empty Sha1Hash and a null FileData no longer touches the content lookup at all: no warning is logged and the call carries on with F.

A known file with an unknown hash and no bytes is slightly different. Stored a1 against sent b2 is still a mismatch, so the warning is logged, and the call carries on with the record as it does when the bytes are present. Callers will notice this: a case that probably reports an error today now reports an existing file. I think that is right, because the bytes being absent should not make a mismatch more serious than it is when they are there.

I compare the hashes without regard to case. Today the comparison uses the hash of the row that the lookup returns, and a database that ignores case would hand back the stored spelling. A strict comparison with the sent text could then start warning about AB12 against ab12, which is the same digest. Ignoring case avoids that false alarm. A stored record whose hash is null still counts as different from any sent hash, so the warning covers it as before.

For an ID that is not known, the helper gets the same arguments as before, so new files and matches by content follow the same path. The opening comment says both overloads go through newOrMatchingFileData, which would now be only partly true, so it needs the qualification, and the summary on the configuration overload should state the rule for records found by ID. The repository is built by several services and handed to other repositories, so the public signatures stay as they are.

A test should store a file, send the same ID with other bytes, and check that the result is ExstgFileFound, that the record keeps its first hash and that no content row exists for the second one. Another should send the known ID with no hash and no bytes and expect the existing record. Both belong in each store, once with a private context and once with a caller's context that is then saved.

@@ -2,8 +2,10 @@
  * Stores and reads files whose bytes live in shared file_data rows keyed by SHA-1 hash, while
  * callarel_file rows (configuration store) and config_release_file_archive rows (archive store)
  * hold the ID, the name and links to the content and thumbnail rows. Both AddOrGet overloads go
- * through newOrMatchingFileData, so identical content is written once and can be shared by many
- * file records. Delete relies on FileDataHasOtherReferences so that it removes only content rows
+ * through newOrMatchingFileData for the content they store, so identical content is written once
+ * and can be shared by many file records. A record already stored under the sent ID keeps its
+ * content, and no content is written for it.
+ * Delete relies on FileDataHasOtherReferences so that it removes only content rows
  * that no other record uses. Reads open their own short-lived context, and writes either use a
  * caller's context or create, save and dispose one of their own.
  */
@@ -49,6 +51,8 @@
         /// <summary>
         /// Adds a file to the configuration store or returns the existing record with the same ID or,
         /// failing that, the same content (whose ID the model then takes).
+        /// A record found by ID keeps its content: different content sent for it is logged and not
+        /// stored, and the file may also be sent without any content.
         /// With an external context, changes stay pending there and the caller saves; otherwise a
         /// private context is created, saved and disposed here.
         /// </summary>
@@ -71,15 +75,22 @@
                 // also finds a record added earlier in the caller's unit of work.
                 fileEntity = context.callarel_file.Find(callarelFile.CallarelFileID);
 
-                // Finds the content row by hash or adds a new one to the context, and reports
-                // whether that content already belongs to a record with another ID. Example:
-                // content stored under file A and a call made for file B gives dataMatch true.
-                var fileDataEnt = newOrMatchingFileData(callarelFile.CallarelFileID, callarelFile.FileData, callarelFile.FileSize, callarelFile.Sha1Hash, context, 
-                    out var dataMatch);
+                // Content is looked up or added only when no record has this ID. An existing record
+                // keeps its own content, so a row added for it would be linked to nothing.
+                file_data fileDataEnt = null;
+                var dataMatch = false;
+                if (fileEntity == null)
+                {
+                    // Finds the content row by hash or adds a new one to the context, and reports
+                    // whether that content already belongs to a record with another ID. Example:
+                    // content stored under file A and a call made for file B gives dataMatch true.
+                    fileDataEnt = newOrMatchingFileData(callarelFile.CallarelFileID, callarelFile.FileData, callarelFile.FileSize, callarelFile.Sha1Hash, context,
+                        out dataMatch);
+                }
 
                 // The mismatch is only logged, and the existing record is kept and returned with
                 // its old content.
-                if (fileEntity != null && fileEntity.file_data_sha1_hash != fileDataEnt.file_data_sha1_hash)
+                if (fileEntity != null && sentContentDiffers(callarelFile, fileEntity.file_data_sha1_hash))
                 {
                     // should not happen
                     _logger.Warn($"CALLAREL File found in callarel_file with the same Guid ID but different data! CallarelFileID: {callarelFile.CallarelFileID}, sent hash {callarelFile.Sha1Hash}, hash in db {fileEntity.file_data_sha1_hash}");
@@ -191,12 +202,19 @@
 
                 archiveFileEntity = context.config_release_file_archive.Find(callarelFile.CallarelFileID);
 
-                // The content match counts records in either store, so a configuration record
-                // holding the same bytes also sets dataMatch.
-                var fileDataEnt = newOrMatchingFileData(callarelFile.CallarelFileID, callarelFile.FileData, callarelFile.FileSize, callarelFile.Sha1Hash, context,
-                    out var dataMatch);
-
-                if (archiveFileEntity != null && archiveFileEntity.archive_file_data_sha1_hash != fileDataEnt.file_data_sha1_hash)
+                // As in the configuration overload, content is looked up or added only when no
+                // entry has this ID.
+                file_data fileDataEnt = null;
+                var dataMatch = false;
+                if (archiveFileEntity == null)
+                {
+                    // The content match counts records in either store, so a configuration record
+                    // holding the same bytes also sets dataMatch.
+                    fileDataEnt = newOrMatchingFileData(callarelFile.CallarelFileID, callarelFile.FileData, callarelFile.FileSize, callarelFile.Sha1Hash, context,
+                        out dataMatch);
+                }
+
+                if (archiveFileEntity != null && sentContentDiffers(callarelFile, archiveFileEntity.archive_file_data_sha1_hash))
                 {
                     // should not happen
                     _logger.Warn($"CALLAREL File found in config_release_file_archive with the same Guid ID but different data! CallarelFileID: {callarelFile.CallarelFileID}, sent hash {callarelFile.Sha1Hash}, hash in db {archiveFileEntity.archive_file_data_sha1_hash}");
@@ -499,6 +517,26 @@
         #region private methods
 
         /// <summary>
+        /// True when the model was sent with content other than the content stored under storedHash.
+        /// A model with neither a hash nor any bytes has nothing to compare and gives false.
+        /// </summary>
+        private bool sentContentDiffers(CallarelFileModel callarelFile, string storedHash)
+        {
+            var sentHash = callarelFile.Sha1Hash;
+
+            if (string.IsNullOrEmpty(sentHash))
+            {
+                if (callarelFile.FileData == null || callarelFile.FileData.Length == 0)
+                    return false;
+
+                sentHash = Models.ReferenceModel.GetSha1Hash(callarelFile.FileData);
+            }
+
+            // The same digest written in another letter case is still the same content.
+            return !string.Equals(storedHash, sentHash, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the file_data row for the content's hash, reusing an existing row or adding a
         /// new one to the context. matchingDataDifferentID is true only when an existing row
         /// already belongs to a record or entry whose ID is not ownerFileID.
